The game view draws the board with a fixed mapping of 30 pixels per board unit plus small margins, whatever the size of the control or the map. A map that spans more than about 25 units runs off the right or bottom edge, and a small map fills only a corner of a large window. Hosts need a way to have the board scaled and centred so every planet and fleet fits the drawing area. This should be a `FitToView` switch on the control. It stays off by default, so existing hosts keep today's layout exactly.

Every position on screen comes from two small helpers, TranslateX and TranslateY. TranslateX multiplies a board coordinate by 30 and adds 20. TranslateY multiplies by 30 and adds 40. Both truncate to an int. DrawPlanets passes each planet's X and Y through them. DrawFleets gets its point from GenFleetPos, which interpolates in board units and only converts through the same two helpers at the very end. So the whole board layout hangs on those two constants, and neither of them looks at the control's size.

That causes a concrete gap. Suppose the back buffer is 800 by 600. A planet at x 25 lands at 770 in the fixed layout, and one at x 30 lands at 920, past the right edge. Vertically, anything beyond about y 18.6 passes 600. The opposite case also happens: a map with all its planets inside a few units is drawn as a cramped cluster in the top-left corner, however large the window is. The host cannot do anything about either case, because the mapping is private and constant.

What I want is a mode where the board is fitted to the back buffer. I take the bounding box of the planets and scale it evenly on both axes, so the map keeps its shape. The scaled box should fill the available area less a margin on each side and sit centred in whatever space is left over. Fleets always travel between two planets, and GenFleetPos interpolates linearly between them. They therefore stay inside the planets' bounding box, so fitting the planets also fits the fleets.

I want the helpers to stop holding constants and read a small mapping state instead: a scale, an origin in board units (originX, originY) and a pixel offset (offsetX, offsetY). TranslateX becomes (x − originX) × scale + offsetX, and TranslateY works the same way with its own origin and offset. The field defaults are scale 30, origin 0 and offsets 20 and 40. With those values the formulas reduce exactly to today's x × 30 + 20 and y × 30 + 40. The example in the TranslateX comment still holds: 10.5 gives 335, and y 2 still gives 100. I reword both comments so they describe the mapping rather than claim a hard-coded 30.

I put the switch on a private field with a public FitToView property and give it a default of false. The host sets it like the other setup calls (SetBackground, AddPlanetImg, SetSpriteFont, SetGame), so a property next to those setters fits the class. Because it defaults to off, the existing host and the view test, which never touch it, keep exactly the pixels they get now.

A new private UpdateLayout method computes the mapping. It first resets the fields to the fixed layout and returns at once if fitting is off. That means turning the switch off again restores the old layout on the next frame. Otherwise it scans _planetwar.Planets() for the minimum and maximum of X and Y. It then reads the back-buffer width and height from GraphicsDevice.PresentationParameters and subtracts a FitMargin of 40 pixels on each side. The scale is the smaller of the two available extents divided by the matching span. The offsets centre the scaled box: the margin plus half of the unused room on each axis.

I call UpdateLayout from PaintPW on every frame, inside the `_planetwar != null` branch and just before DrawPlanets. I could compute it only when the snapshot is rebuilt on a new turn, but that has two problems. Toggling FitToView mid-turn would not take effect until the next turn. And the back buffer is read once per turn, so a resize would be missed, which is the same weakness the DrawBackground comment already admits for the background. One pass over the planets per frame is cheap compared with the sprite batch work in the same frame. It also runs after the snapshot rebuild in the same call, so it always sees the current planets.

I also considered capturing the size in SetBackground, as screenWidth and screenHeight already are. That would tie the board layout to whether and when a background was set. A host without a background would never get a fitted board. Reading PresentationParameters directly in UpdateLayout avoids that coupling.

Several edge cases need guarding. If the snapshot has no planets, minX stays at double.MaxValue and maxX at double.MinValue, so minX > maxX. In that case I return with the fixed layout, which draws nothing for the board anyway. A single planet, or planets on one straight line, gives a span of zero on an axis, and dividing by it would give an infinite scale. So I clamp each span to at least one unit when computing the scale. For centring, though, I use the real span, so a lone planet sits in the middle of the area instead of being pushed to one side. If the back buffer is smaller than twice the margin, the available extent is zero or negative and the scale would be zero or negative. In that case I also fall back to the fixed layout rather than flip or collapse the board.

The margin of 40 pixels is there because TranslateX and TranslateY place planet centres, and the squares drawn around them extend beyond those centres. DrawPlanets makes a square of GrowthRate × 5 + 30 pixels, so growth 3 is 45 pixels wide and reaches about 22 pixels past its centre. The fleet box is 40 by 28 pixels, centred on its point. Forty pixels keeps the common planet sizes and the fleet boxes on screen at the edge of the board. A very high growth rate could still clip slightly. I accept that rather than tie the margin to the largest growth rate on each frame.

Here is a worked example with the 800 by 600 back buffer and planets spanning (0, 0) to (20, 10). The fixed layout puts the far corner at 620, 340, leaving a wide empty strip on the right and bottom. In fit mode the available area is 720 by 520, so the scale is the minimum of 36 and 52, which is 36. offsetX is 40 plus (720 − 720) / 2, which is 40. offsetY is 40 plus (520 − 360) / 2, which is 120. The corner planet lands at 20 × 36 + 40 = 760 and 10 × 36 + 120 = 480, and the planet at the origin lands at 40, 120. For a second example, take a map that reaches x 30 on the same buffer. It is cut off at 920 today, but in fit mode it is scaled down to end 40 pixels inside the right edge.

Some things stay as they are. The planet and fleet box sizes stay in fixed pixels rather than scaling, because they carry the ship counts in the font. The turn and power lines are still drawn at fixed spots around x 700, and the win message at 600, 700. A fitted board on a small window can therefore run under that text. Fixing that would mean redesigning the HUD, which is outside this switch. GenFleetPos and the microTurn countdown need no change, because all of their output already passes through the two helpers, and the colour lookup does not depend on positions.

A test should pin the default first. With FitToView untouched, TranslateX(10.5) must still give 335 and TranslateY(2) must still give 100. That checks the existing host is unaffected. With fitting on and a known back-buffer size, the extreme planets should land exactly one margin inside the limiting axis and be centred on the other axis, as in the 36-pixel example. Further cases should cover a single-planet map, which must land at the centre with a finite scale, and an empty planet list, which must fall back to the fixed mapping. Turning FitToView off after it has been on should restore the 30-pixel layout on the next painted frame.

@@ -31,6 +31,26 @@
         cPlanetWars _planetwar;
 
         /// <summary>
+        /// When true, the board is scaled and centred to fit the back buffer; when false the fixed
+        /// 30 px per unit layout is used.
+        /// </summary>
+        bool fitToView = false;
+        /// <summary>
+        /// Current board-to-pixel mapping, set by UpdateLayout. The defaults reproduce the fixed
+        /// layout of 30 px per unit with a 20 px left and a 40 px top margin.
+        /// </summary>
+        double scale = 30;
+        double originX = 0;
+        double originY = 0;
+        double offsetX = 20;
+        double offsetY = 40;
+        /// <summary>
+        /// Pixels kept clear on every side of the board in fit mode, so planet and fleet boxes
+        /// drawn around their centres stay on screen.
+        /// </summary>
+        const int FitMargin = 40;
+
+        /// <summary>
         /// Index n holds the texture for owner n, in the order AddPlanetImg was called, so one
         /// texture per owner id, from 0 up, must be added before a game is drawn.
         /// </summary>
@@ -112,6 +132,16 @@
         public void SetSpriteFont(SpriteFont font)
         {
             this.font = font;
+        }
+
+        /// <summary>
+        /// Scale and centre the board to the back buffer instead of using the fixed layout.
+        /// Off by default; takes effect on the next painted frame.
+        /// </summary>
+        public bool FitToView
+        {
+            get { return fitToView; }
+            set { fitToView = value; }
         }
         /// <summary>
         /// painting the text to the screen
@@ -164,6 +194,7 @@
                     }
                     if (_planetwar != null)
                     {
+                        UpdateLayout();
                         DrawPlanets();
                         DrawFleets();
                         DrawString("Turn: " + currTurn, 700, 60);
@@ -186,18 +217,19 @@
         }
 
         /// <summary>
-        /// Board units to pixels at 30 px per unit plus a 20 px margin, truncated; 10.5 gives 335.
+        /// Board units to pixels using the mapping set by UpdateLayout, truncated. In the fixed
+        /// layout that is 30 px per unit plus a 20 px margin, so 10.5 gives 335.
         /// </summary>
         private int TranslateX(double x)
         {
-            x = x * 30 + 20;
+            x = (x - originX) * scale + offsetX;
             return (int)x;
         }
 
         private int TranslateY(double y)
         {
-            // Same scale as TranslateX with a 40 px top margin; y 2 gives 100.
-            y = y*30 + 40;
+            // Same scale as TranslateX; the fixed layout has a 40 px top margin, so y 2 gives 100.
+            y = (y - originY) * scale + offsetY;
             return (int)y;
         }
 
@@ -245,6 +277,50 @@
             }
         }
 
+        /// <summary>
+        /// Sets the board-to-pixel mapping for the current snapshot. With FitToView off it keeps
+        /// the fixed layout; with it on, the planets' bounding box is scaled evenly to fill the
+        /// back buffer less FitMargin on each side, and centred.
+        /// </summary>
+        private void UpdateLayout()
+        {
+            scale = 30;
+            originX = 0;
+            originY = 0;
+            offsetX = 20;
+            offsetY = 40;
+            if (!fitToView) return;
+
+            double minX = double.MaxValue;
+            double minY = double.MaxValue;
+            double maxX = double.MinValue;
+            double maxY = double.MinValue;
+            foreach (cPlanet p in _planetwar.Planets())
+            {
+                minX = Math.Min(minX, p.X());
+                minY = Math.Min(minY, p.Y());
+                maxX = Math.Max(maxX, p.X());
+                maxY = Math.Max(maxY, p.Y());
+            }
+            // No planets: nothing to fit, keep the fixed layout.
+            if (minX > maxX) return;
+
+            double availX = GraphicsDevice.PresentationParameters.BackBufferWidth - 2 * FitMargin;
+            double availY = GraphicsDevice.PresentationParameters.BackBufferHeight - 2 * FitMargin;
+            if (availX <= 0 || availY <= 0) return;
+
+            // A single planet or a line of planets has no span on one axis; count it as one unit
+            // so the scale stays finite.
+            double spanX = Math.Max(maxX - minX, 1);
+            double spanY = Math.Max(maxY - minY, 1);
+
+            scale = Math.Min(availX / spanX, availY / spanY);
+            originX = minX;
+            originY = minY;
+            offsetX = FitMargin + (availX - (maxX - minX) * scale) / 2;
+            offsetY = FitMargin + (availY - (maxY - minY) * scale) / 2;
+        }
+
         private Point GenFleetPos(cFleet fleet, cPlanet src, cPlanet des)
         {
             double turn = fleet.TurnsRemaining() ;
